Escaping characters that XML does not allow gets drastically slower as a value contains more of them. A long string field full of control characters can stall the encoding of a whole message, because the time grows with the length multiplied by the number of rejected characters. The time should grow in step with the value's length, for derived encoders as well, and the escaped text must stay exactly as it is.

When a value holds at least one rejected character, the present code puts a single '|' in front and then calls Replace on the entire string once for every match the query yields. The query lists occurrences, not distinct characters, so a character that appears many times is looked up many times. The first Replace already handles all of its occurrences. Every later one still builds the replacement text and scans the string from start to end, only to find nothing. EncodeInvalidChar repeats the same loop, so it has the same fault.

Take a value of 10,000 U+0001 characters. Each one is escaped as "|#01!", which is five characters, so the first Replace turns 10,001 characters into 50,001. The remaining 9,999 calls then each scan those 50,001 characters without changing any, roughly five hundred million character checks for one field. With the new loop, the same value takes 10,000 appends and gives the same 50,001 characters. CVXMLEncoder sends ordinary string values through EncodeInvalidXMLChar, so a field carrying binary-like text is enough to reach this.

The smallest remedy would be to add Distinct to the query. That cures the repeated character, but it still rescans a growing string and builds an intermediate copy for each different character. Walking the value once and appending either the character or its escape to a StringBuilder removes the rescanning altogether, and it is easier to follow because each character is handled where it stands. I keep the Count check in front of it: it is a single pass, and it means a clean value still comes back without the leading '|'. For EncodeInvalidChar I prefer a call to EncodeInvalidXMLChar over a second copy of the loop, since its own comment already promises the same steps and output. It stays protected, so derived classes keep calling it as before.

The output must not move, because whatever reads these documents probably depends on the escape form. For "a", U+0001, "b", U+001F, "c", the present lines first add the '|' and then substitute the two characters in turn, ending at "|a|#01!b|#1F!c". The new loop writes the same text from left to right. The two approaches could only differ if the escape text itself contained a rejected character, which a later Replace would then escape again. It consists of '|', '#', hex digits and '!', all legal in XML, so the check almost certainly accepts them. A null value still becomes the empty string in both methods, and an empty value still skips the escaping.

A test should pin the exact result for a mixed value like the one above, for a value where one rejected character repeats, and for a clean value that comes back unchanged. A long run of one control character, checked for its exact length and content, would cover the costly case without relying on a timing limit.

@@ -182,14 +182,18 @@
 
                 if (invalidXmlPredicateMatched.Count() > 0)
                 {
-                        valueToBeEncoded = string.Format("|{0}", valueToBeEncoded);
-                        // The query runs over the original string, so a repeated character is
-                        // listed more than once. After the first Replace, the later calls for that
-                        // character find nothing to change.
-                        foreach (var c in invalidXmlPredicateMatched)
+                        // One pass over the value, so the cost does not depend on how many
+                        // characters are rejected. U+0001 is written as "|#01!" where it stands.
+                        StringBuilder encoded = new StringBuilder(valueToBeEncoded.Length + 1);
+                        encoded.Append('|');
+                        foreach (char c in valueToBeEncoded)
                         {
-                            valueToBeEncoded = valueToBeEncoded.Replace(c.ToString(), formatInvalidChar(c));
+                            if (isInvalid(c))
+                                encoded.Append(formatInvalidChar(c));
+                            else
+                                encoded.Append(c);
                         }
+                        valueToBeEncoded = encoded.ToString();
                 }
             }
 
@@ -207,23 +211,7 @@
         protected static string EncodeInvalidChar(string value)
         {
             // Same steps and output as EncodeInvalidXMLChar, but only derived classes can call it.
-            string valueToBeEncoded = value ?? string.Empty;
-
-            if (valueToBeEncoded.Length > 0)
-            {
-                var invalidXmlPredicateMatched = from c in valueToBeEncoded where isInvalid(c) select c;
-
-                if (invalidXmlPredicateMatched.Count() > 0)
-                {
-                    valueToBeEncoded = string.Format("|{0}", valueToBeEncoded);
-                    foreach (var c in invalidXmlPredicateMatched)
-                    {
-                        valueToBeEncoded = valueToBeEncoded.Replace(c.ToString(), formatInvalidChar(c));
-                    }
-                }
-            }
-
-            return valueToBeEncoded;
+            return EncodeInvalidXMLChar(value);
         }
 
         /// <summary>
